The "count (volume)" text for a symbol and trade side goes stale on every change to the position collection, even when the change concerns another symbol or the opposite side and the text stays the same. It should go stale on a position change only when its own text would differ. Otherwise one trade needlessly disturbs every such text. Trading mode changes must keep marking it stale as they do now.

OnCollectionChanged calls Invalidate without looking at anything. The notification has no arguments, so the handler cannot tell whether the change touched this symbol and side, and it assumes that it did. Yet the calculation counts only positions whose Symbol equals this symbol and whose side matches the requested one. The listener therefore reacts to far more than the value depends on: with many symbols shown, a single trade marks every one of these texts stale, and whoever observes them is probably told to refresh for nothing.

Since the event does not say what changed, I have to compare results. I could remember the matching count and the volume sum, but the text depends on more than those two: the formatter and the symbol also shape it. Comparing the finished text covers every input, so a difference that would show is never missed. For that I move the existing calculation into a helper, let CalculateValue record the text it returns, and have the collection handler build the current text and compare it with the recorded one.

Take a source for buys on one symbol whose text is "2 (300,000)", assuming the formatter renders the volume that way. A sell opens on a different symbol. Today the handler invalidates, and the next calculation yields "2 (300,000)" again. With the comparison, both texts are equal and the handler returns early. If a third matching buy of 100,000 opens instead, the current text becomes "3 (400,000)", which differs from the recorded one, so the value is invalidated just as it is today.

Before the first calculation there is no recorded text, so the handler invalidates as it does now. It also clears the record before calling Invalidate, because that call may lead to a new calculation straight away, and clearing afterwards would wipe the fresh text. While the record is empty, further changes go directly to Invalidate and no text is built for a source that nobody reads. The trading mode handler can stay as it is: it always invalidates, and if a later position change then matches the old record and is skipped, the value is already stale and will be calculated again anyway. The price is that a change which does alter the text builds it once for the comparison and again for the next read, which I accept for such short work.

The opening comment and the summary on the collection handler both promise invalidation on any change, so they need correcting. The base constructor receives ThreadKind.Main, and collection notifications probably arrive on that thread too; this still has to be checked, because the handler now reads the positions itself. Tests should pin down that a change on another symbol or the opposite side does not invalidate after a calculation, that a matching change does, that a change before any calculation still does, and that a trading mode change always does.

@@ -1,7 +1,8 @@
 /*
  * Produces a text value of the form "count (volume)" for the open positions on one symbol and one
- * trade side. It is marked stale whenever the position collection changes or the asset class's
- * trading mode changes. The factory below fills in the asset class settings for the symbol and
+ * trade side. It is marked stale when a change to the position collection alters that text, and
+ * whenever the asset class's trading mode changes. Position changes that leave the text as it was
+ * are ignored. The factory below fills in the asset class settings for the symbol and
  * shares its own repository and formatter with each value source it builds. Dispose detaches both
  * listeners that the constructor attached.
  */
@@ -27,6 +28,9 @@
         private readonly TradeSide _tradeSide;
         private readonly ISizeFormatter _sizeFormatter;
 
+        // The text calculated last, or null if a position change has made it outdated since.
+        private string _calculatedText;
+
         public PositionsCountWithVolumeValueSource(IAssetClassSettings assetClassSettings, IPositionRepository positionRepository, ISymbol symbolModel, 
             TradeSide tradeSide, ISizeFormatter sizeFormatter) : base(ThreadKind.Main)
         {
@@ -40,6 +44,13 @@
         }
 
         protected override string CalculateValue()
+        {
+            var text = BuildText();
+            _calculatedText = text;
+            return text;
+        }
+
+        private string BuildText()
         {
             // Only positions whose Symbol equals this symbol and whose side matches the requested
             // side are counted.
@@ -61,11 +72,19 @@
         }
 
         /// <summary>
-        /// Any change to the position collection can change the count or the volume, so the cached
-        /// value is invalidated.
+        /// A change to the position collection may concern another symbol or the other side, so the
+        /// value is invalidated only if its text would differ from the one calculated last, or if
+        /// no such text is held.
         /// </summary>
         public void OnCollectionChanged()
         {
+            if (_calculatedText != null && _calculatedText == BuildText())
+            {
+                return;
+            }
+
+            // Cleared first, because Invalidate may lead to a new calculation straight away.
+            _calculatedText = null;
             Invalidate();
         }
 
